processPorts builds ports in two branches: one for curve connectors, one port per attached object, and one for ordinary connection components. Large parts of the port set-up are copied between the two branches almost line for line. These parts are the flow direction mapping, the duct or pipe port property set holding the node index, the relations that attach the port set and link the port to its element, and the registration of the port under the connection key. Any fix to one copy has to be repeated in the other. Each of these steps should be defined once, and the exported IFC output must stay exactly the same.

processPorts walks the connection components of a member and splits into two branches. Curve connectors produce one port per attached object. Every other component produces a single port that is registered against all attached objects. The two branches differ in how many ports they make and how NodeIndex advances. Much of what each branch does for one port is the same text, differing only in indentation and comments.

The flow direction mapping is one such copy. Both branches switch on cc.FlowType and swap Source and Sink, so a Source component gives a SINK port and a Sink gives SOURCE. Bidirectional maps straight across, and anything else leaves FlowDirection unset. Only the curve branch carries the comment explaining the swap. Someone reading the plain branch sees an apparently inverted mapping with no explanation.

The domain port set is another. Both branches declare psVfdm and _psd_port as null, then switch on cc.Domain. HVAC gets a Pset_DistributionPortDuct, piping gets a Pset_DistributionPortPipe, and each receives a NodeIndex property. psVfdm keeps that property, and _psd_port keeps the set. Both values are consumed later. psVfdm is overwritten by an "Index" expression, and _psd_port is cast to the pipe set for "ConnectionType" and attached to the port near the end.

The third copy is the tail. Each branch attaches _psd_port through an IfcRelDefinesByProperties when it is not null, then creates an IfcRelConnectsPortToElement linking the port to the element. Finally it builds the "memberHandle::connectedObjectHandle" key for each non-null id and stores the port only if the key is absent. The curve branch does the registration once per object inside its loop, and the plain branch loops over cc_object_ids after making its one port. The key format matters beyond this method, because postProcessPorts splits on "::" and looks up the reversed key. Having that format spelled out twice is a real hazard.

My plan is to pull each of these four steps into a small private static helper beside processPorts and call it from both branches. setPortFlowDirection takes the port and the component. createDomainPortPropertySet takes the component and the index, returns the set or null, and hands back the NodeIndex property through an out parameter. relatePortToElement wires the optional domain set and the element relation. registerPortConnection takes the member, one id and the port, and does the null check, key construction and first-wins store.

Another large duplicated block is the placement code: direction lookup, frame construction, transformation into element-local coordinates and the local placement. I am deliberately leaving it alone for now. It depends on the exact MultiViewPart type check in two spots, on trfm1 and on the arbitraryAxis fallback. Moving it is worth a separate, careful step. The four steps above are self-contained, share no local state except through their parameters, and can move without touching that logic.

A single helper that builds a whole port would be the alternative. It would need the evaluation context, the property set definition, drec, the transaction-bound profile lookup and the NodeIndex. The only difference left between the branches is whether registration happens once or per object, and that is the part I want to keep visible at the call site. Smaller helpers leave each branch's loop structure readable and keep the curve-specific index advance where it is.

For createDomainPortPropertySet I return IfcPropertySet and pass psVfdm out, instead of returning a tuple or a small class. The rest of the method already handles _psd_port as an IfcPropertySet and tries an as-cast to Pset_DistributionPortPipe. A Pset_DistributionPortDuct or Pset_DistributionPortPipe was already assigned to that declared type, so the conversion is known to compile. The out parameter is set to null first, so the default branch returns null with psVfdm null, exactly matching the two null initialisers it replaces. At the call site, psVfdm is definitely assigned by the out argument, so the later "Index" case still compiles.

Ordering of entity creation has to stay the same, because ifcDesign hands out entities and relations in call order. setPortFlowDirection is called right after the port is bought, at the point where the switch stood. createDomainPortPropertySet is called where the domain switch stood, after the placement is set and before the profile property set. relatePortToElement creates the port-set relation first and the element relation second, as before. registerPortConnection follows in the same position. No buyRoot or buyEntity call moves relative to another.

Two comments need care. The curve branch comment about the Source/Sink swap moves into the doc summary of setPortFlowDirection, where it now covers both branches. The comment above the domain switch moves into the summary of createDomainPortPropertySet, and I leave a shorter version at the curve call site. The comment near the null placeholder in processPorts says null ids are filtered out when keys are built. That stays true, because registerPortConnection returns early on a null id. The curve comment about pairing handles keeps its first sentence at the call. The first-wins rule moves into the helper's summary. The plain branch comment about several neighbours stays above its foreach.

For a worked example, take a curve HVAC connector with NodeId 3 and two attached objects with handles 2B and 3C, on a member with handle 1A and FlowType Source. Today each object produces a port with FlowDirection SINK and a Pset_DistributionPortDuct holding NodeIndex 3, then 4. The keys "1A::2B" and "1A::3C" each map to their own port, and next_port_index ends at 5. After the change, setPortFlowDirection sets SINK, createDomainPortPropertySet builds the duct sets with 3 and 4, and registerPortConnection stores the same two keys. The NodeIndex increment stays in the branch.

A second example is a non-curve piping component with NodeId 0 that is the first component and has no attached objects. Today the list gets ObjectId.Null, NodeIndex falls back to 1, one port is made with a pipe port set holding 1, and nothing is registered because the id is null. Under the new lines the foreach calls registerPortConnection once with the null id, which returns at once. The port, its pipe set with 1 and its element relation are the same. A component whose domain is neither HVAC nor piping still gets no port set and no port-set relation, since the helper returns null and relatePortToElement skips the null set.

Nothing outside processPorts changes. The caller invokes processPorts with a member, the IFC element, the property set definition and the data record, then calls postProcessPorts. Both signatures stay unchanged. m_port_connection_data still receives IfcDistributionPort values, which postProcessPorts reads as IfcPort. The new helpers are private and static, matching postProcessPorts, so they can use ifcDesign and m_port_connection_data as processPorts does.

A test should export a model containing one curve connector with two attached objects and one ordinary connector shared by two neighbours. It should compare the resulting IFC entities with the output before the refactor. Flow directions, the NodeIndex values in the duct and pipe sets, the number of IfcRelDefinesByProperties and IfcRelConnectsPortToElement relations and the IfcRelConnectsPorts pairs should all match. A component in an unrelated domain should also be included, to pin down that it still gets no port set and no port-set relation.

@@ -83,14 +83,7 @@
 
 						IfcDistributionPort port = ifcDesign.buyRoot<IfcDistributionPort>();
 
-						// Source and Sink are swapped: a Source component becomes a SINK port and
-						// a Sink becomes SOURCE. Any other flow type leaves FlowDirection unset.
-						switch (cc.FlowType)
-						{
-							case Autodesk.Aec.Building.DatabaseServices.FlowType.Bidirectional: port.FlowDirection = IFCEnum.IfcFlowDirectionEnum.BIDIRECTIONAL; break;
-							case Autodesk.Aec.Building.DatabaseServices.FlowType.Source: port.FlowDirection = IFCEnum.IfcFlowDirectionEnum.SINK; break;
-							case Autodesk.Aec.Building.DatabaseServices.FlowType.Sink: port.FlowDirection = IFCEnum.IfcFlowDirectionEnum.SOURCE; break;
-						}
+						setPortFlowDirection(port, cc);
 
 						IfcAxis2Placement3D port_placement = ifcDesign.buyEntity<IfcAxis2Placement3D>();
 
@@ -141,30 +134,10 @@
 						port_lp.RelativePlacement = port_placement;
 						port.ObjectPlacement = port_lp;
 
-						IfcPropertySingleValue psVfdm = null;
-						IfcPropertySet _psd_port = null;
-						// HVAC components get a duct port set and piping components a pipe port
-						// set, each holding NodeIndex. psVfdm keeps that property so an "Index"
-						// expression can overwrite it later; other domains get no port set, and
-						// _psd_port stays null.
-						switch (cc.Domain)
-						{
-							case Autodesk.Aec.Building.DatabaseServices.Domain.DomainHvac:
-								{
-									Pset_DistributionPortDuct psd_port = ifcDesign.buyRoot<Pset_DistributionPortDuct>();
-									psVfdm = (IfcPropertySingleValue)psd_port.addProperty(Pset_DistributionPortDuct.Property.NodeIndex, NodeIndex);
-									_psd_port = psd_port;
-								}
-								break;
-							case Autodesk.Aec.Building.DatabaseServices.Domain.DomainPiping:
-								{
-									Pset_DistributionPortPipe psd_port = ifcDesign.buyRoot<Pset_DistributionPortPipe>();
-									psVfdm = (IfcPropertySingleValue)psd_port.addProperty(Pset_DistributionPortPipe.Property.NodeIndex, NodeIndex);
-									_psd_port = psd_port;
-								}
-								break;
-							default: break;
-						}
+						// psVfdm keeps the NodeIndex property so an "Index" expression can
+						// overwrite it later; both stay null for domains without a port set.
+						IfcPropertySingleValue psVfdm;
+						IfcPropertySet _psd_port = createDomainPortPropertySet(cc, NodeIndex, out psVfdm);
 
 						// The profile property set (shape, sizes, system) is built only when the
 						// component references a valid profile.
@@ -308,29 +281,10 @@
 							rel_psd_pd.RelatedObjects.Add(port);
 						}
 
-						if (_psd_port != null)
-						{
-							IfcRelDefinesByProperties rel_psd_port = ifcDesign.buyRoot<IfcRelDefinesByProperties>();
-							rel_psd_port.RelatingPropertyDefinition = _psd_port;
-							rel_psd_port.RelatedObjects.Add(port);
-						}
-
-						// Links the port to its owning element.
-						IfcRelConnectsPortToElement rel_conport_2_el = ifcDesign.buyRoot<IfcRelConnectsPortToElement>();
-						rel_conport_2_el.RelatedElement = element;
-						rel_conport_2_el.RelatingPort = port;
+						relatePortToElement(port, _psd_port, element);
 
 						// The key pairs this member's handle with the connected object's handle.
-						// Only the first port registered under a key is kept, and later duplicates
-						// are ignored.
-						if (!id.IsNull)
-						{
-							string dictPortObjectsKey = member.ObjectId.Handle.ToString() + "::" + id.Handle.ToString();
-							if (m_port_connection_data.ContainsKey(dictPortObjectsKey) == false)
-							{
-								m_port_connection_data[dictPortObjectsKey] = port;
-							}
-						}
+						registerPortConnection(member, id, port);
 						// Moves to the next index for both the following object of this connector
 						// and the next fallback component.
 						next_port_index = ++NodeIndex;
@@ -350,12 +304,7 @@
 
 					IfcDistributionPort port = ifcDesign.buyRoot<IfcDistributionPort>();
 
-					switch (cc.FlowType)
-					{
-						case Autodesk.Aec.Building.DatabaseServices.FlowType.Bidirectional: port.FlowDirection = IFCEnum.IfcFlowDirectionEnum.BIDIRECTIONAL; break;
-						case Autodesk.Aec.Building.DatabaseServices.FlowType.Source: port.FlowDirection = IFCEnum.IfcFlowDirectionEnum.SINK; break;
-						case Autodesk.Aec.Building.DatabaseServices.FlowType.Sink: port.FlowDirection = IFCEnum.IfcFlowDirectionEnum.SOURCE; break;
-					}
+					setPortFlowDirection(port, cc);
 
 					IfcAxis2Placement3D port_placement = ifcDesign.buyEntity<IfcAxis2Placement3D>();
 
@@ -392,26 +341,8 @@
 					port_lp.RelativePlacement = port_placement;
 					port.ObjectPlacement = port_lp;
 
-					IfcPropertySingleValue psVfdm = null;
-					IfcPropertySet _psd_port = null;
-					switch (cc.Domain)
-					{
-						case Autodesk.Aec.Building.DatabaseServices.Domain.DomainHvac:
-							{
-								Pset_DistributionPortDuct psd_port = ifcDesign.buyRoot<Pset_DistributionPortDuct>();
-								psVfdm = (IfcPropertySingleValue)psd_port.addProperty(Pset_DistributionPortDuct.Property.NodeIndex, NodeIndex);
-								_psd_port = psd_port;
-							}
-							break;
-						case Autodesk.Aec.Building.DatabaseServices.Domain.DomainPiping:
-							{
-								Pset_DistributionPortPipe psd_port = ifcDesign.buyRoot<Pset_DistributionPortPipe>();
-								psVfdm = (IfcPropertySingleValue)psd_port.addProperty(Pset_DistributionPortPipe.Property.NodeIndex, NodeIndex);
-								_psd_port = psd_port;
-							}
-							break;
-						default: break;
-					}
+					IfcPropertySingleValue psVfdm;
+					IfcPropertySet _psd_port = createDomainPortPropertySet(cc, NodeIndex, out psVfdm);
 
 					if (cc.ProfileId.IsValid)
 					{
@@ -518,33 +449,90 @@
 						rel_psd_pd.RelatedObjects.Add(port);
 					}
 
-					if (_psd_port != null)
-					{
-						IfcRelDefinesByProperties rel_psd_port = ifcDesign.buyRoot<IfcRelDefinesByProperties>();
-						rel_psd_port.RelatingPropertyDefinition = _psd_port;
-						rel_psd_port.RelatedObjects.Add(port);
-					}
-
-					IfcRelConnectsPortToElement rel_conport_2_el = ifcDesign.buyRoot<IfcRelConnectsPortToElement>();
-					rel_conport_2_el.RelatedElement = element;
-					rel_conport_2_el.RelatingPort = port;
+					relatePortToElement(port, _psd_port, element);
 
 					// Every attached object is registered against this same port, so the port can
 					// pair with several neighbours in postProcessPorts.
 					foreach (ObjectId id in cc_object_ids)
-					{
-						if (!id.IsNull)
-						{
-							string dictPortObjectsKey = member.ObjectId.Handle.ToString() + "::" + id.Handle.ToString();
-							if (m_port_connection_data.ContainsKey(dictPortObjectsKey) == false)
-							{
-								m_port_connection_data[dictPortObjectsKey] = port;
-							}
-						}
-					}
+						registerPortConnection(member, id, port);
 				}
 			}
 			return (0);
+		}
+
+		/// <summary>
+		/// Source and Sink are swapped: a Source component becomes a SINK port and a Sink becomes
+		/// SOURCE. Any other flow type leaves FlowDirection unset.
+		/// </summary>
+		static private void setPortFlowDirection(IfcDistributionPort port, ConnectionComponentMember cc)
+		{
+			switch (cc.FlowType)
+			{
+				case Autodesk.Aec.Building.DatabaseServices.FlowType.Bidirectional: port.FlowDirection = IFCEnum.IfcFlowDirectionEnum.BIDIRECTIONAL; break;
+				case Autodesk.Aec.Building.DatabaseServices.FlowType.Source: port.FlowDirection = IFCEnum.IfcFlowDirectionEnum.SINK; break;
+				case Autodesk.Aec.Building.DatabaseServices.FlowType.Sink: port.FlowDirection = IFCEnum.IfcFlowDirectionEnum.SOURCE; break;
+			}
+		}
+
+		/// <summary>
+		/// HVAC components get a duct port set and piping components a pipe port set, each holding
+		/// nodeIndex, and psVfdm receives that property. Other domains get no port set: the result
+		/// and psVfdm are both null.
+		/// </summary>
+		static private IfcPropertySet createDomainPortPropertySet(ConnectionComponentMember cc, int nodeIndex, out IfcPropertySingleValue psVfdm)
+		{
+			psVfdm = null;
+			switch (cc.Domain)
+			{
+				case Autodesk.Aec.Building.DatabaseServices.Domain.DomainHvac:
+					{
+						Pset_DistributionPortDuct psd_port = ifcDesign.buyRoot<Pset_DistributionPortDuct>();
+						psVfdm = (IfcPropertySingleValue)psd_port.addProperty(Pset_DistributionPortDuct.Property.NodeIndex, nodeIndex);
+						return psd_port;
+					}
+				case Autodesk.Aec.Building.DatabaseServices.Domain.DomainPiping:
+					{
+						Pset_DistributionPortPipe psd_port = ifcDesign.buyRoot<Pset_DistributionPortPipe>();
+						psVfdm = (IfcPropertySingleValue)psd_port.addProperty(Pset_DistributionPortPipe.Property.NodeIndex, nodeIndex);
+						return psd_port;
+					}
+				default:
+					return null;
+			}
+		}
+
+		/// <summary>
+		/// Attaches the domain port set, when there is one, to this port alone, then links the
+		/// port to its owning element.
+		/// </summary>
+		static private void relatePortToElement(IfcDistributionPort port, IfcPropertySet psd_port, IFCKernel.IfcElement element)
+		{
+			if (psd_port != null)
+			{
+				IfcRelDefinesByProperties rel_psd_port = ifcDesign.buyRoot<IfcRelDefinesByProperties>();
+				rel_psd_port.RelatingPropertyDefinition = psd_port;
+				rel_psd_port.RelatedObjects.Add(port);
+			}
+
+			IfcRelConnectsPortToElement rel_conport_2_el = ifcDesign.buyRoot<IfcRelConnectsPortToElement>();
+			rel_conport_2_el.RelatedElement = element;
+			rel_conport_2_el.RelatingPort = port;
+		}
+
+		/// <summary>
+		/// Records the port under "memberHandle::connectedObjectHandle" for postProcessPorts. Null
+		/// ids are skipped, and only the first port registered under a key is kept; later
+		/// duplicates are ignored.
+		/// </summary>
+		static private void registerPortConnection(Member member, ObjectId id, IfcDistributionPort port)
+		{
+			if (id.IsNull)
+				return;
+			string dictPortObjectsKey = member.ObjectId.Handle.ToString() + "::" + id.Handle.ToString();
+			if (m_port_connection_data.ContainsKey(dictPortObjectsKey) == false)
+			{
+				m_port_connection_data[dictPortObjectsKey] = port;
+			}
 		}
 
 		/// <summary>
